On the timesheet detail screen, a timesheet that already holds group values only offers the groups it has a value for. If the field definition lists three groups and the timesheet was saved with one, the other two never appear, so the user cannot fill them in. A timesheet whose group list is present but empty shows no group fields at all. Every group in the field definition should have exactly one entry, blank where nothing is saved. Saved values must keep their current positions, and saved values for groups outside the definition must stay.

InitControlVisibility builds _selectedGroupValueList in one of two ways, and the choice depends only on whether _timesheetDetailObj.GroupValueList is null. When it is not null, the saved values are copied and the field definition is never consulted for groups. When it is null, the definition is walked and each group field yields a blank GroupValue with iGroupValueSeq 0. The two sources are never combined, and that is the cause of the gap.

The consequence reaches the screen because the display flags follow the length of the list. The loop after the two branches runs t from 1 to _selectedGroupValueList.Count, so a group without an entry gets no flag. A user who opens a partly filled timesheet therefore sees fewer group fields than on a timesheet whose list is null, although both use the same definition.

Take a definition with RegularHrs, Group1, Group2 and Group3, and a timesheet whose list holds one value: group 2, "A12", "Night". The present lines produce a list with that single entry, shown as "[A12] Night", and the loop runs once. Groups 1 and 3 are missing. With the new lines the list holds group 2 first, then a blank entry for group 1 and a blank entry for group 3, and the loop runs three times.

The second input worth following is a GroupValueList that is not null but has no elements. Today the null check sends it into the copying branch, the copy is empty, and no group field is shown. With the same definition, the new lines give blank entries for groups 1, 2 and 3, which is exactly what a null list gives. I think that is the right outcome, because an empty list and a null list both mean that nothing is saved.

The smallest fix would be to treat an empty list like null in the condition. That would repair the second input but leave the first one broken, since a partly filled list would still skip the definition. So I separate the two concerns: the branches decide only which saved values exist, and one pass over the definition afterwards supplies whatever is missing. The null branch then only has to create an empty list.

The existing placeholder code is a switch with twenty cases that differ only in the number they assign. I do not want to keep it and add a presence check to each case. Instead I put the group fields in an array, GroupFieldsByNumber, ordered so that index 0 is Group1 and index 19 is Group20. Array.IndexOf plus one then gives the group number, and a field such as RegularHrs gives 0 and is skipped.

Casting the enum value and subtracting Group1 would be shorter, but it assumes that the group members of TimesheetField have consecutive values. Nothing in this code promises that, and a wrong assumption would silently attach values to the wrong group. The explicit array states the same mapping as the switch and relies on no numeric values.

Order needs a decision. I could rebuild the whole list in definition order and fit the saved values into it, which would make the layout uniform across timesheets. However, it would move saved values to other slots on timesheets that display correctly today. Keeping the saved values first, in their own order, and appending the blank entries leaves every present position as it is.

The eight-slot limit supports the same choice. SelectedGroupItem8 takes index 7, and later entries get no slot. If blank entries could come before saved ones, a value that is visible today might be pushed past the eighth position. With the saved values first, only blank entries can lose out to the limit because of this change. A definition with more than eight groups still cannot show them all, and I leave that limit alone.

Saved values for groups that the definition does not list also need care. The copying branch takes them today, and I keep that branch as it is. The new pass only appends and never filters, so a value for group 9 stays in the list even when the definition mentions only groups 1 to 3. Dropping it could lose data if the list is later used for saving.

The presence check looks at the growing list, not only at the saved values. As a result, a definition that lists the same group twice now yields one blank entry, where the switch yields two. I accept that difference because two inputs for one group make no sense, and the wanted result is one entry per group. For a null list and a definition without repeats, the outcome is unchanged: a definition with Group3 before Group1 still gives blank entries for 3 and then 1.

Callers need no change. The constructor calls InitControlVisibility, InitGroupValueList is called separately while the view data is set up, and both screens pass their timesheet into the constructor as before. What I still have to check is the save path, because an existing timesheet can now carry blank entries with iGroupValueSeq 0. It probably copes already, since a timesheet with a null list has always produced such entries.

Several comments would become false or incomplete, so they change along with the code. The file header and the summary of InitControlVisibility should say that defined groups without a value get a blank entry. The remark about a definition with only Group5 turning on _displayGroupField1 now holds only when no values are saved, so it has to say so. The note at slot 8 should explain that saved values come before the blank ones.

Tests should construct the view model with a known definition and look at the group entries and flags. They should pin the partly filled list, the empty list, the null list in definition order, and a fully filled list that gains nothing. One more case should hold a saved value for a group outside the definition and confirm that it keeps its position while the blank entries follow it. A definition containing Group20 is also worth a case, because it checks the last position of the array.

@@ -4,7 +4,8 @@
  * setter stores its value and raises a property change notification. The picker setters turn a
  * chosen PickerItem ID into a model from the cached _paycodeList or _reasonCodeList, so those
  * lists must be loaded before a selection can carry a model with it. InitControlVisibility reads
- * _fieldDefinition to switch on display flags and builds _selectedGroupValueList.
+ * _fieldDefinition to switch on display flags and builds _selectedGroupValueList from the
+ * timesheet's saved group values plus a blank entry for each defined group that has none.
  * InitGroupValueList then copies up to eight of those entries into the SelectedGroupItem slots and
  * takes their captions from _groupList. Exceptions in these routines are reported with a generic
  * message and posted instead of being rethrown.
@@ -61,6 +62,20 @@
         }
         #region Properties
 
+        /// <summary>
+        /// The group fields in group number order: the field at index 0 belongs to group 1 and the
+        /// field at index 19 to group 20. The order must not change, because the group number is
+        /// derived from the index.
+        /// </summary>
+        private static readonly TimesheetField[] GroupFieldsByNumber =
+        {
+            TimesheetField.Group1, TimesheetField.Group2, TimesheetField.Group3, TimesheetField.Group4,
+            TimesheetField.Group5, TimesheetField.Group6, TimesheetField.Group7, TimesheetField.Group8,
+            TimesheetField.Group9, TimesheetField.Group10, TimesheetField.Group11, TimesheetField.Group12,
+            TimesheetField.Group13, TimesheetField.Group14, TimesheetField.Group15, TimesheetField.Group16,
+            TimesheetField.Group17, TimesheetField.Group18, TimesheetField.Group19, TimesheetField.Group20
+        };
+
         private DateTime _payPeriodStartDate;
         /// <summary>
         /// The pay period bounds are independent bindable values, and nothing here requires the
@@ -373,7 +388,8 @@
                 }
 
                 // Slot 8 is the last one, so any entries after the eighth get no slot and no
-                // caption.
+                // caption. Saved values precede the blank entries in the list, so a blank entry
+                // never takes a slot away from a saved value.
                 if (_selectedGroupValueList.Count > 7)
                 {
                     SelectedGroupItem8 = _selectedGroupValueList[7];
@@ -395,7 +411,9 @@
 
         /// <summary>
         /// Turns on display flags for every field listed in _fieldDefinition, then builds the
-        /// working list of group values and enables one group display flag per position. Flags are
+        /// working list of group values and enables one group display flag per position. Every
+        /// defined group has an entry in that list, even when the timesheet holds other group
+        /// values but none for this group. Flags are
         /// only ever set to true here, so calling this again never hides a field that was already
         /// shown.
         /// </summary>
@@ -403,8 +421,8 @@
         {
             try
             {
-                // Field kinds without a case, including the group fields, change no flag in this
-                // first pass.
+                // Field kinds without a case change no flag in this first pass. The group fields
+                // are among them and are handled further down, through GroupFieldsByNumber.
                 foreach (var fieldInfo in _fieldDefinition)
                 {
                     switch (fieldInfo.FieldEnum)
@@ -518,7 +536,8 @@
 
                 // When the timesheet already has group values, they are copied into new GroupValue
                 // objects. Selections made on screen therefore do not alter the timesheet's own
-                // list.
+                // list. The copies come first and keep their order, so each saved value stays at
+                // the position it has in the timesheet.
                 if (_timesheetDetailObj.GroupValueList != null)
                 {
                     // The display text puts the value in brackets before its description. For
@@ -531,218 +550,31 @@
                 }
                 else
                 {
-                    // A timesheet without group values gets one blank placeholder, with
-                    // iGroupValueSeq 0, for each group field in the definition. The placeholders
-                    // keep the definition's order, not group number order.
                     _selectedGroupValueList = new List<GroupValue>();
-                    foreach (var fieldInfo in _fieldDefinition)
-                    {
-                        switch (fieldInfo.FieldEnum)
+                }
+
+                // Each group field in the definition that has no entry yet gets one blank
+                // placeholder, with iGroupValueSeq 0. The placeholders follow the saved values and
+                // keep the definition's order, not group number order. Up to twenty group fields
+                // can produce placeholders, but only the first eight positions of the list get a
+                // slot or a display flag.
+                foreach (var fieldInfo in _fieldDefinition)
+                {
+                    // IndexOf returns -1 for a field that is not a group field, which gives 0 here.
+                    int groupNumber = Array.IndexOf(GroupFieldsByNumber, fieldInfo.FieldEnum) + 1;
+                    if (groupNumber > 0 && !_selectedGroupValueList.Any(g => g.iGroupNumber == groupNumber))
+                    {
+                        _selectedGroupValueList.Add(new GroupValue()
                         {
-                            // Up to twenty group fields can produce placeholders, but only the
-                            // first eight positions get a slot or a display flag.
-                            case TimesheetField.Group1:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 1,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-
-                            case TimesheetField.Group2:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 2,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-
-                            case TimesheetField.Group3:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 3,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-
-                            case TimesheetField.Group4:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 4,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-
-                            case TimesheetField.Group5:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 5,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-
-                            case TimesheetField.Group6:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 6,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-
-                            case TimesheetField.Group7:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 7,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-
-                            case TimesheetField.Group8:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 8,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-                            case TimesheetField.Group9:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 9,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-
-                            case TimesheetField.Group10:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 10,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-
-                            case TimesheetField.Group11:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 11,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-
-                            case TimesheetField.Group12:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 12,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-
-                            case TimesheetField.Group13:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 13,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-                            case TimesheetField.Group14:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 14,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-
-                            case TimesheetField.Group15:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 15,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-                            case TimesheetField.Group16:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 16,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-
-                            case TimesheetField.Group17:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 17,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-
-                            case TimesheetField.Group18:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 18,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-
-                            case TimesheetField.Group19:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 19,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-
-                            case TimesheetField.Group20:
-                                {
-                                    _selectedGroupValueList.Add(new GroupValue()
-                                    {
-                                        iGroupNumber = 20,
-                                        iGroupValueSeq = 0
-                                    });
-                                    break;
-                                }
-                        }
-                    }
-                }
-                // Flags are set by position, not by group number. A definition that lists only
-                // Group5 turns on _displayGroupField1. A list of ten entries turns on flags 1 to 8
-                // and leaves the rest out.
+                            iGroupNumber = groupNumber,
+                            iGroupValueSeq = 0
+                        });
+                    }
+                }
+
+                // Flags are set by position, not by group number. Without saved values, a
+                // definition that lists only Group5 turns on _displayGroupField1. A list of ten
+                // entries turns on flags 1 to 8 and leaves the rest out.
                 for (int t = 1; t <= _selectedGroupValueList.Count; t++)
                 {
                     switch (t)
